When the application name or a routing page name is empty, the home panel still shows routing grids with edit icons that lead nowhere, and nothing records it. Diagnostics should show which edit address each grid got and warn when one is unusable.

The edit address is put together by plain concatenation: the encoded application name goes between two slashes, then "?a=" and the routing page name follow. Neither part is checked, so an empty value yields an ordinary looking icon with a useless target. Someone chasing a dead edit icon has to inspect the rendered page to learn which part is missing.

For an application named Gw and a page name of Inbound, the address is /Gw/?a=Inbound now and stays so; the new code also traces an information line with "Incoming" or "Outgoing" and that address. With an empty page name the address is /Gw/?a=, today in silence; it will produce a warning naming the grid and the address. With an empty application name the prefix becomes "//", and a browser reads an address that starts with two slashes as scheme-relative, so the link does not reach the application at all. That case gets its own warning.

I check the prefix where it is built, because both grids share it and one warning is enough there. I compare the finished prefix with "//" instead of testing the name, since that is exactly the broken form, whatever the encoder makes of an empty name. The page name is checked in CreateRoutes, where headerTitle tells the two grids apart. Throwing or dropping the icon would be a different behaviour: the panel is still useful without a working edit link, so I only report. I use System.Diagnostics.Trace because it needs no new dependency; whether its output reaches the application's own log depends on the configured listeners and still has to be checked.

The hyperlink must receive the same string that is traced, so I build the address once and pass it to both. A test with a trace listener attached should pin down one information line per grid for valid names, a warning in its place for an empty page name, a single prefix warning for an empty application name, and an unchanged link address in all three cases.

@@ -68,6 +68,12 @@
             // The prefix is the URL-encoded application name between slashes, so an app named Gw
             // gives /Gw/ and edit links of the form /Gw/?a=<routing page>.
             string prefix = "/" + OzHttpUtility.UrlEncode(OzAppModbusGw.Instance.AppName) + "/";
+            if (prefix == "//")
+            {
+                // A browser takes the part after a leading // as a host name, so these links
+                // cannot reach the application.
+                System.Diagnostics.Trace.TraceWarning("Page_Home4Panel: the application name is empty, the edit links of the routing grids will not work.");
+            }
             var inBoundTop = createInboundRouteBox(prefix);
             var outBoundBottom = createOutboundRouteBox(prefix);
             return createCenterContainer(inBoundTop,outBoundBottom);
@@ -120,7 +126,17 @@
         /// </summary>
         private OzGPC CreateRoutes(string prefix, System.Linq.Expressions.Expression<System.Func<OzRoutingRule, bool>> expression, string link, string headerTitle,string headerImg)
         {
-            OzGPC_Hyperlink editHref = new OzGPC_Hyperlink(prefix+"?a="+link, new OzGPC_Image("/image/edit.svg"),OzTargetPage._self);
+            string editUrl = prefix+"?a="+link;
+            if (string.IsNullOrEmpty(link))
+            {
+                System.Diagnostics.Trace.TraceWarning("Page_Home4Panel: the {0} grid has no routing page name, its edit link is {1}", headerTitle, editUrl);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Page_Home4Panel: the edit link of the {0} grid is {1}", headerTitle, editUrl);
+            }
+
+            OzGPC_Hyperlink editHref = new OzGPC_Hyperlink(editUrl, new OzGPC_Image("/image/edit.svg"),OzTargetPage._self);
             editHref.CSS.Box.MarginRight = "3px";
             editHref.CSSUpdate();
             var c = new OzGPC_Routes_NiceGrid(expression,link,OzAdminType.GridWithForm);
